The culture tests only check patient 8 under de-DE, and only its all-images name and one date. Nothing pins down that a patient with several groups keeps the same ids, names, views and newest-first order under another culture while every date follows it. The layout theory also lacks the canvas where the width and height factors come out equal. Both cases should be covered.

`GetStudiesGivesAllImagesThenThePatientsGroupsNewestFirst` flattens every study through `Describe` and compares whole lists, but only under en-US. `AnotherCultureGivesItsOwnNameAndDateFormat` switches to de-DE, yet it reads only `studies[0].Name` and `studies[1].Date` for patient 8, who has a single group. Under de-DE, a change that reordered groups, lost a view id or formatted only the first group's date would still pass. Patient 7's three groups are the only data that show ordering, and they are never checked outside en-US.

I want a second fact that runs patient 7 through `GetStudies` with de-DE and compares the whole `Describe` output. Extending the existing de-DE test would mix a patient-8 check with a patient-7 check. A theory over cultures does not fit either, because the expected strings differ per culture in both the all-images name and every date. The expected values follow from what the file already states. The all-images entry becomes "0|Alle Bilder||". The group dates 2024-05-01, 2024-03-07 and 2023-01-02 print as 01.05.2024, 07.03.2024 and 02.01.2023, matching the de-DE pattern the other test expects for 2024-06-01. That gives "12|Implant|01.05.2024|SV_12" where en-US gives "12|Implant|5/1/2024|SV_12". The group names come from database rows and are probably not translated, so Implant, Check-up and First visit stay as they are. The ids, view ids and order must match the en-US list exactly, and that is the point of the test.

The layout theory already has two canvases. At 427 by 1000 the width factor of 0.5 is the smaller one. At 1000 by 378 the height factor of 0.5 wins. Taken together, these imply a layout about 854 wide and 756 high, so a 427 by 378 canvas gives exactly 0.5 for both factors. That tie is the case most likely to slip if the choice between factors is ever written with the wrong comparison. It should produce the same placements, "E-2 87 190 339 164" and "E-3 141 214 153 164". The comment above the assertion says "Both canvases", which becomes false with three rows, so it must say all canvases share the factor.

I do not add a case with a canvas larger than the layout. Whether the parser ever scales up cannot be derived from the values the file pins, and guessing would mean inventing expectations. An unknown picture in `GetListOfImageIds` is likewise left alone, since its message there is not established.

No existing assertion changes or weakens. The new fact only adds expectations, and the new inline row reuses the theory body unchanged. Beyond that, the theory only gains a row and a corrected comment.

@@ -34,6 +34,17 @@
         }
 
         [Fact]
+        public void AnotherCultureKeepsTheGroupsAndTheirOrder()
+        {
+            // Under de-DE patient 7 gets the same ids, names, views and newest-first order as
+            // under en-US; only the all-images name and every date follow the culture.
+            var studies = TestDatabase.Connector.Studies;
+            Assert.Equal(
+                new[] { "0|Alle Bilder||", "12|Implant|01.05.2024|SV_12", "11|Check-up|07.03.2024|SV_11", "13|First visit|02.01.2023|SV_13" },
+                studies.GetStudies("1", "7", CultureInfo.GetCultureInfo("de-DE")).Select(Describe));
+        }
+
+        [Fact]
         public void AnotherCultureGivesItsOwnNameAndDateFormat()
         {
             // Under de-DE both the all-images name and the date follow the culture: 2024-06-01
@@ -46,9 +57,10 @@
         [Theory]
         [InlineData(427, 1000)] // the width factor 0.5 fits the height
         [InlineData(1000, 378)] // the width factor would make the layout too high: the height factor 0.5 wins
+        [InlineData(427, 378)] // both factors are exactly 0.5: the tie must give the same result
         public void ParseLayoutDefinitionScalesEveryPictureByOneFactor(int width, int height)
         {
-            // Both canvases end up with factor 0.5, so they expect the same placements; halved,
+            // All canvases end up with factor 0.5, so they expect the same placements; halved,
             // 679 and 328 become 339 and 164.
             var layout = TestDatabase.Connector.LayoutDataParser.ParseLayoutDefinition(TestDatabase.Layout, new Size(width, height), "1");
             Assert.Equal(
